The serial receive handler rescans and recopies its whole buffer for every CRLF-terminated line it takes off the front. A burst carrying many hotel-system lines therefore costs time that grows with lines times buffer length. Lines should be dispatched with a single pass over the buffer, keeping the same lines, order and leftover.

ReceiveData appends each chunk read from the port to the `receive` buffer and then loops while the buffer still holds a CRLF. Each pass does three things: `Contains("\r\n")` scans from the start, `IndexOf("\r\n")` scans again from the start, and `Substring(indexSplit + 2)` copies everything after the line into a new buffer string. With k complete lines in a buffer of n characters, the loop scans and copies the tail roughly k times, which is O(n·k) work and garbage. This handler runs on the SerialPort event thread for every chunk, so it is the serial link's hot path.

I will walk the buffer with a start offset instead. Each search begins where the previous line ended, each line is cut with `Substring(start, end - start)`, and the buffer is shortened once at the end. The search uses `IndexOf` with `StringComparison.Ordinal`. That matches the ordinal semantics of the present `Contains` check and also avoids a culture-sensitive comparison on control characters. I considered switching the buffer to a StringBuilder, but `receive` is a string field declared elsewhere in the form and may be used there, so its type stays as it is.

The failure behaviour has to stay the same. Today, if ReceiveMessage throws, the lines before it have already been removed, the failing line plus everything after it stays in the buffer, and the outer catch logs the exception message. I advance `start` only after ReceiveMessage returns, and I trim the buffer in a `finally`, so handled lines are dropped and the failing line is kept exactly as before. When no CRLF is present, `start` stays 0 and the buffer is left untouched. The in-loop comment that says each pass cuts one line off the front would become false, so I rewrite it, and the method summary gets one sentence about the single trim.

For "A1\r\nB2", both versions dispatch "A1\r\n" and leave "B2". For "A1\r\nB2\r\nC3", the present loop builds the intermediate buffer "B2\r\nC3" and then "C3". The new loop dispatches "A1\r\n" and "B2\r\n" from offsets 0 and 4 and copies "C3" once. A test should check dispatch order, the leftover, a chunk with no CRLF, and a throwing handler on the second line, which should leave "B2\r\nC3" in the buffer.

@@ -1142,7 +1142,7 @@
         /// <summary>
         /// DataReceived is raised on a SerialPort worker thread, not the UI thread. Each call adds
         /// the available bytes to the receive buffer field and dispatches every complete
-        /// CRLF-terminated line.
+        /// CRLF-terminated line. The buffer is shortened once per call, after the last handled line.
         /// </summary>
         private void ReceiveData(object sender, SerialDataReceivedEventArgs e)
         {
@@ -1155,17 +1155,29 @@
                 sp.Read(bytes, 0, bytes.Length);
                 string str = encoding.GetString(bytes);
                 receive += str;
-                // Each pass cuts one line, including its CRLF, off the front of the buffer. For
-                // example "A1\r\nB2" dispatches "A1\r\n" and leaves "B2" for the next event.
-                while (receive.Contains("\r\n"))
-                {
-                    int indexSplit = receive.IndexOf("\r\n");
-                    string lastReceive = string.Empty;
-                    lastReceive = receive.Substring(0, indexSplit + "\r\n".Length);
-                    ReceiveMessage(lastReceive);
-                    // The remainder after the CRLF becomes the new buffer, so a line is never
-                    // handled twice.
-                    receive = receive.Substring(indexSplit + "\r\n".Length);
+                // Each pass takes one line, including its CRLF, searching on from where the
+                // previous line ended. For example "A1\r\nB2" dispatches "A1\r\n" and leaves "B2"
+                // for the next event.
+                int start = 0;
+                try
+                {
+                    int indexSplit;
+                    while ((indexSplit = receive.IndexOf("\r\n", start, StringComparison.Ordinal)) >= 0)
+                    {
+                        int end = indexSplit + "\r\n".Length;
+                        string lastReceive = receive.Substring(start, end - start);
+                        ReceiveMessage(lastReceive);
+                        // start passes a line only after it was handled, so a line is never
+                        // handled twice and one whose handling throws stays in the buffer.
+                        start = end;
+                    }
+                }
+                finally
+                {
+                    if (start > 0)
+                    {
+                        receive = receive.Substring(start);
+                    }
                 }
             }
             catch (Exception ex)
